When the rising background misbehaves, there is nothing to go on. A missing main camera or an empty colour list fails on the first frame with a bare exception. A zero tile height silently stacks both tiles on top of each other. A camera below the first band crashes on an index error. A camera that jumps more than one tile leaves the background uncovered for a while without any sign. I want clear, component-tagged messages for these cases, plus an opt-in trace of band and tile changes, so level setup problems can be found from the console.

Right now Start runs InitCamera, InitBgTexture and InitPerBgColorLength in that order. Update then recolours the camera from its height and leapfrogs two tiles upward. InitCamera reads Camera.main and BgColors[0] without any check. A scene with no camera tagged as main, or a component whose BgColors list was never filled, stops inside Start with a NullReferenceException or an ArgumentOutOfRangeException. Neither one says which object or which setting caused it. The same goes for the tile height: BgTextureLength is BgTexture.size.y times the y scale, and nothing checks that this comes out positive.

When the height is zero or negative, InitNextBgTexture places the second tile at or below the first. After that, the test camPos.y > nextPos.y in CheckBgTexture keeps passing, and the index advances almost every frame while the tiles never rise ahead of the camera. Nothing reports this. ChangeBackgoundColor has a quieter trap. The band index is (int)(camPos.y / PerBgColorLength), which truncates toward zero. At y = -3 with 50-high bands this gives 0, which is fine. At y = -60 it gives -1, and -1 % BgColors.Count is negative, so the list indexer throws. Again there is no hint that the camera simply went below the first band.

I want to keep behaviour exactly as it is and only make it observable. So for the hard failures I log a Debug.LogError just before the line that already fails, and I pass the component as the context object so a click in the console selects it. I considered returning early or disabling the component. That would turn an exception into a silent half-working background, and it would change what the level tests see, since they read BgColors[1] from the live component. Keeping the exception after a descriptive message changes nothing for a correctly set up scene. The example scene is one: it gives three colours and a 6 by 20 sprite, so its tile height is 20 at unit scale.

For the zero-height tile I log a warning in InitBgTexture that gives the product and both factors, because a zero scale and a zero sprite size need different fixes. For the catch-up case I rely on the comment in CheckBgTexture that at most one tile moves per frame. After a leap, the tile just placed sits at nextPos.y + BgTextureLength. If the camera is still above that, it is above both tiles and needs more frames. I warn then, but only when BgTextureLength is positive. Otherwise a zero height would make that warning fire every frame on top of the earlier one.

The routine trace sits behind a public bool that defaults to false, so nothing new is printed unless someone ticks it in the inspector. With it on, InitPerBgColorLength reports the mode together with the chosen band height and ShadeLength, and InitBgTexture reports the tile height. Each leap reports the camera height, the tile it passed and where the other tile moved. Band changes are logged once per band rather than every frame. I track the last logged index, starting at int.MinValue so the first frame always counts. The negative-band error uses the same once-per-band gate, so it does not flood the console while the exception repeats.

Take the example scene with 50-high bands, because the mode is not challenge mode. With the camera at y = 110, today the camera just turns colour 2 without a word. With tracing on, the first frame at that height logs band 2, colour 2 of 3, and no further band is logged until the camera passes 150 into band 3. For the tiles, with height 20 they start at 0 and 20. When the camera reaches 21, the index becomes 1 and tile 0 moves to 40, and the trace reports that move. If the camera instead jumps straight to 65, the leap to 40 is followed by a warning that 65 is more than one tile above 20.

One thing needs care: the band log uses index % BgColors.Count. With an empty list this would divide by zero. But the original colour line in the same method already does that, and InitCamera has logged the empty-list error by then, so nothing new fails.

A test should confirm that a normal setup with tracing off logs nothing, and that colours and tile positions match today's values. It should also check that an empty BgColors logs the error before the existing exception, that a camera moved to y = -60 logs exactly one error for band -1, and that a zero-scale sprite produces the tile-height warning once and not per frame.

@@ -14,6 +14,9 @@
     public List<Color> BgColors;
     float PerBgColorLength;
     public const float ShadeLength = 5f;
+    // Traces band and tile changes as they happen; warnings and errors are always logged.
+    public bool LogBackgroundChanges = false;
+    int LastLoggedColorIndex = int.MinValue;
 
     public SpriteRenderer BgTexture;
     float BgTextureLength;
@@ -32,16 +35,26 @@
             PerBgColorLength = 36.0f;
         else
             PerBgColorLength = 50.0f;
+        if (LogBackgroundChanges)
+            Debug.Log(string.Format("[GameBackground] Mode {0}: colour bands are {1} high with a {2} fade", GameSceneConfig.Instance.Mode, PerBgColorLength, ShadeLength), this);
     }
     void InitCamera()
     {
         MainCamera = Camera.main;
+        if (MainCamera == null)
+            Debug.LogError("[GameBackground] No camera tagged MainCamera was found; the background cannot follow it.", this);
+        if (BgColors == null || BgColors.Count == 0)
+            Debug.LogError("[GameBackground] BgColors is empty; at least one colour is needed to colour the background.", this);
         MainCamera.backgroundColor = BgColors[0];
     }
     void InitBgTexture()
     {
         // This is the tile height in world units: the sprite height times its y scale.
         BgTextureLength = BgTexture.size.y * BgTexture.transform.localScale.y;
+        if (BgTextureLength <= 0f)
+            Debug.LogWarning(string.Format("[GameBackground] Tile height is {0} (size.y {1} x scale.y {2}); both tiles will sit at the same height and will not cover the camera.", BgTextureLength, BgTexture.size.y, BgTexture.transform.localScale.y), this);
+        else if (LogBackgroundChanges)
+            Debug.Log(string.Format("[GameBackground] Tile height is {0}", BgTextureLength), this);
 
         var newBgTexture = Instantiate(BgTexture.gameObject);
         newBgTexture.transform.parent = BgTexture.transform.parent;
@@ -75,6 +88,11 @@
         {
             CurrentUseBgTextureIndex++;
             InitNextBgTexture();
+            if (LogBackgroundChanges)
+                Debug.Log(string.Format("[GameBackground] Camera at {0} passed tile at {1}; tile {2} moved to {3}", camPos.y, nextPos.y, (CurrentUseBgTextureIndex + 1) % 2, BgTextures[(CurrentUseBgTextureIndex + 1) % 2].transform.position.y), this);
+            // One tile per frame: a camera that jumps past both tiles stays uncovered for a few frames.
+            if (BgTextureLength > 0f && camPos.y > nextPos.y + BgTextureLength)
+                Debug.LogWarning(string.Format("[GameBackground] Camera at {0} is more than one tile above {1}; the background will catch up over several frames.", camPos.y, nextPos.y), this);
         }
     }
     void ChangeBackgoundColor()
@@ -83,6 +101,14 @@
         // Colours wrap by modulo. With 3 colours and bands of 50, y = 110 is index 2, colour 2,
         // and from 145 to 150 it fades into colour 0.
         int index = (int)(camPos.y / PerBgColorLength);
+        if (index != LastLoggedColorIndex)
+        {
+            if (index < 0)
+                Debug.LogError(string.Format("[GameBackground] Camera at {0} is below the first colour band (index {1}); BgColors cannot be indexed.", camPos.y, index), this);
+            else if (LogBackgroundChanges)
+                Debug.Log(string.Format("[GameBackground] Camera at {0} entered band {1}, colour {2} of {3}", camPos.y, index, index % BgColors.Count, BgColors.Count), this);
+            LastLoggedColorIndex = index;
+        }
         // Blends over ShadeLength below each band boundary: with 36, the fade from colour 0 to 1
         // runs from 31 to 36, where colour 1 takes over.
         float shadeStartHeight = (index + 1) * PerBgColorLength - ShadeLength;
